A variable size on a robot arm can be limited to a range, but within that range any value is accepted. An arm that is only made in fixed increments, say every 0.5 between 1 and 4, can therefore be given 2.3, and every caller has to do its own rounding. CreateVariableSize should also accept an optional step, so that sizes settle on the nearest allowed value counted from the minimum, with the maximum always reachable. The step in force should be readable for each size. Sizes limited without a step must behave as they do today.

SetSize raises the incoming value to Mininum, lowers it to Maxinum, and stores whatever comes out if it differs from the current value. CreateVariableSize records only an id and the two limits. Nothing on this path knows about increments, so a size that exists only in certain lengths cannot be described, and the arm accepts any number in between.

The rounding belongs in SetSize, directly after the clamp and before the comparison with the stored value. That comparison decides whether SizeChanged fires, so it has to see the final value. If callers rounded for themselves, each would need the minimum and the increment, and one that forgot would store an off-grid size. CreateVariableSize already passes the current size back through SetSize, so an existing value lands on the grid as soon as the step is declared, with no extra work there.

I keep the three-argument CreateVariableSize as a real method that forwards a step of 0, and put the step in a four-argument overload. An optional parameter on the existing method looks shorter, but the three-argument form is probably part of the arm's interface, and a method with a fourth, optional parameter does not satisfy such a member. The forwarding also gives a clear rule: declaring limits again without a step removes any earlier step. Code that only holds the interface does not get the new overload; widening that interface is a separate matter.

The step could live on RobotArmVariableSize next to the limits, but that means changing another type for something only the arm applies. A list parallel to sizevars is enough, provided both grow in the same loop. They then always have equal length, and any id with a non-null limit entry is a safe index into the steps, so SetSize needs no second bounds check. DeleteVariableSize resets the step together with the limits. Snapping would stop anyway once the limits are gone, but the step that callers read back would otherwise be stale. Asking for the step of an unknown or negative id gives 0, the same as no step.

Take limits 1 and 4 with a value of 2.3. Today 2.3 passes both limits and is stored as it is. With a step of 0.5 the quotient is 2.6, so the neighbours are 2 and 2.5; 2.3 is closer to 2.5 and that is stored. An exact tie goes to the upper neighbour. With a step of 0 the snapping branch is skipped and 2.3 is stored just as now.

The range need not be a whole number of steps. With limits 1 and 4 and a step of 0.8, the grid runs 1, 1.8, 2.6, 3.4 and then overshoots to 4.2. I cap the upper neighbour at the maximum, so a request for 4 stays 4, while 3.6 goes to 3.4 because that is nearer than 4. Rounding to the nearest multiple and then clamping makes the maximum reachable only when the remainder happens to be at least half a step, which would be a confusing rule.

Floating point needs some care, since the comparison in SetSize is exact. Both neighbours are computed as the minimum plus a whole multiple of the step, never by adding a step to the lower one, so a value already on the grid comes back as the identical double and raises no spurious SizeChanged. Both are also capped at the maximum in case the division rounds upwards. A negative, NaN or infinite step is ignored silently, in the same way as reversed limits, and so is a positive step with an infinite minimum, because there is nothing to count from.

Tests should pin down 2.3 becoming 2.5, the two 0.8 cases, and a second SetSize that snaps to the stored value raising no event. They should also check that declaring a step moves an off-grid size at once with a single SizeChanged, that rejected steps leave the earlier limits alone, and that both deletion and a three-argument call bring the reported step back to 0.

@@ -1,8 +1,8 @@
 /*
  * Models one arm of a robot: the joint it hangs from, its placement point and joint axes, its
- * appearance, a growable list of numeric sizes with optional per-slot min/max limits, and a list
- * of features created by type name. Property setters raise PropertyChanged, while SetSize raises
- * SizeChanged only when the stored value differs after clamping. Limits take effect once
+ * appearance, a growable list of numeric sizes with optional per-slot min/max limits and step, and
+ * a list of features created by type name. Property setters raise PropertyChanged, while SetSize
+ * raises SizeChanged only when the stored value differs after clamping and snapping. Limits take effect once
  * CreateVariableSize has run, and it re-applies the current size so an existing value is clamped
  * at once. Features are built through parameterless constructors found by reflection, and
  * AccessableFeatures offers fresh instances of known types the arm does not yet hold.
@@ -46,6 +46,10 @@
         /// no limits.
         /// </summary>
         private List<RobotArmVariableSize> sizevars = new List<RobotArmVariableSize>();
+        /// <summary>
+        /// Always the same length as sizevars; 0 means the size moves freely between its limits.
+        /// </summary>
+        private List<double> sizesteps = new List<double>();
 
         public RobotArm(IRobot _robot, IRobotJoint _attachedjoint, System.Windows.Media.Media3D.Point3D _placedofarm,
             System.Windows.Media.Media3D.Vector3D _axiszofjoint, System.Windows.Media.Media3D.Vector3D _axisxofjoint)
@@ -132,10 +136,13 @@
                 // With limits 2..5 and sz 7: Max(7,2) gives 7, then Min(7,5) gives 5.
                 sz = Math.Max(sz, vsz.Mininum);
                 sz = Math.Min(sz, vsz.Maxinum);
-            }
-
-            // Exact comparison after clamping, so an update that clamps back to the stored value
-            // raises no SizeChanged.
+
+                if (sizesteps[id] > 0)
+                    sz = SnapToStep(sz, vsz, sizesteps[id]);
+            }
+
+            // Exact comparison after clamping and snapping, so an update that ends up at the
+            // stored value raises no SizeChanged.
             if (sizes[id] == sz)
                 return;
 
@@ -146,17 +153,32 @@
 
         public void CreateVariableSize(int id, double min, double max)
         {
+            CreateVariableSize(id, min, max, 0);
+        }
+        /// <summary>
+        /// Sizes snap to min + n * step, and max is always allowed too; a step of 0 means no
+        /// snapping.
+        /// </summary>
+        public void CreateVariableSize(int id, double min, double max, double step)
+        {
             if (id < 0)
                 return;
             // Reversed limits are ignored silently; min equal to max pins the size to one value.
             if (min > max)
                 return;
+            // Unusable steps are ignored silently too; a step needs a finite min to count from.
+            if (double.IsNaN(step) || double.IsInfinity(step) || step < 0)
+                return;
+            if (step > 0 && double.IsInfinity(min))
+                return;
 
             while (id >= sizevars.Count())
             {
                 sizevars.Add(null);
+                sizesteps.Add(0);
             }
             sizevars[id] = new RobotArmVariableSize(id, min, max);
+            sizesteps[id] = step;
 
             // Clamps the current size into the new range, for example 0 becomes 1 with limits
             // 1..4, firing SizeChanged if it moves.
@@ -172,6 +194,27 @@
             // The stored size keeps its clamped value, and later SetSize calls for this id are
             // unclamped; the list is not shrunk.
             sizevars[id] = null;
+            sizesteps[id] = 0;
+        }
+        /// <summary>
+        /// Returns 0 for a size that has no step or no limits.
+        /// </summary>
+        public double GetSizeStep(int id)
+        {
+            if (id < 0 || id >= sizesteps.Count())
+                return 0;
+
+            return sizesteps[id];
+        }
+        private static double SnapToStep(double sz, IRobotArmVariableSize vsz, double step)
+        {
+            // Both neighbours are counted from the minimum, so a value already on the grid comes
+            // back unchanged to the last bit.
+            double n = Math.Floor((sz - vsz.Mininum) / step);
+            double lower = Math.Min(vsz.Mininum + n * step, vsz.Maxinum);
+            double upper = Math.Min(vsz.Mininum + (n + 1) * step, vsz.Maxinum);
+
+            return sz - lower < upper - sz ? lower : upper;
         }
         public IRobotArmVariableSize GetVariableSize(int id)
         {
